A takeover check answers with nothing but two flags, and nothing ties that answer to the values that were checked. The request exposes its inputs as public fields that can change after the form has gone out, so they are no reliable record either. If a player edits the account or password after the check, calling code has no dependable way to notice that the answer is stale. The check request should be able to say whether a given takeover would post exactly what it last put in its form. What is posted, and how requests are created, must stay the same.

The check exists so that a takeover can be judged before it is done, and the header comment says both requests post the same seven fields in the same order. That makes the check meaningful only for one exact set of values. Today RequestFactory_Common reads those values from the instance, adds them to a WWWForm one after another and returns the request. Nothing remembers what went into the form, and the response is described as holding two sbyte flags, so the answer cannot say what it answers for.

The obvious workaround is for a caller to compare its current input with the public fields account, secure_id and the rest. That is weak, because the fields are mutable and the form reads them only when the method runs. Once the form is built, assigning a field changes what the object claims without changing what was sent. A comparison against the fields then tells me what the next form would contain, and the question is about the last one. So the request has to keep its own record, taken at the moment the form is filled.

I considered making the public fields readonly, which would make them a trustworthy record without extra state. It would also break any code that assigns them, and I can't rule such code out, so they stay as they are. Putting the values into the response fails for a different reason: ResponseFactory is probably invoked through a delegate with no arguments and has no instance to read from. Keeping the posted values privately in the request costs one array and leaves the existing public members alone.

If I recorded the values beside seven separate AddField calls, there would be two lists to keep in step, and a field added to one and forgotten in the other would make the comparison quietly wrong. I therefore want one ordered list of names and one function that turns the inputs into text in that order. The form is filled from those two, the record is the very array that filled it, and the comparison converts its arguments with the same function. The names and their order are copied from the present calls, and lang, platform and store still go through ToString, so the posted body is identical.

Take a request created with account "player01", secure_id "dev-a", uuid "u-1", lang 1, platform 2, store 1 and password "d1". Today the form carries those strings with "1", "2" and "1" for the numbers, and afterwards there is nothing to ask. With the change the form carries the same text, and CoversTransfer returns true for those seven arguments and false once the account argument is "player02". If someone also assigns "player02" to the account field after the form is built, a comparison with the fields would wrongly agree, while CoversTransfer still returns false until a new form is built.

All seven values take part, including lang. It is tempting to ignore the language as irrelevant to the account, but I don't know how the server uses it, and the takeover posts it too. A player who switches language between the two steps gets false and at worst needs one more check, which is the cheaper mistake.

The moment of recording matters. Before any form exists the record is null and CoversTransfer returns false, since nothing has been checked. I store the array just before the request is returned, so if filling the form or constructing the request throws, the previous record stands. When the same object builds a second form, the newer values replace the older ones. The method speaks only about what was put in the form: it doesn't know whether a reply arrived or what the flags say, and its comment has to state that so nobody reads true as approval.

Create keeps its signature and result, so LoginConnector, which passes the created request straight into Request, goes on working as it does. It will not benefit by itself, though: to ask the question it has to hold on to the request object until the player confirms. That is a separate step in the calling code, and having the answer available here has to come first.

A test should pin the form first: seven fields under the present names, in the present order, with a platform of 2 sent as "2". Then it should cover the comparison: false before RequestFactory_Common has run, true for the same seven values afterwards, and false when any one of them differs, tried one at a time so that no position is skipped. Two further cases guard the record itself, namely that assigning a public field after the form is built does not change the outcome, and that building another form does.

@@ -1,10 +1,11 @@
 /*
  * Builds the form request that checks a takeover before it is done. It posts the same seven
  * fields, in the same order, as CommonAccountTransferRequest, but to
- * common/CheckAccountTransfer.do. Create runs the private constructor, which stores the values and
- * wires the two factory delegates. RequestFactory forces the common base to https before
- * RequestFactory_Common builds the form. The reply lands in a CommonCheckAccountTransferResponse,
- * whose two sbyte flags stay 0 unless the parse sets them.
+ * common/CheckAccountTransfer.do. The values of the last form are kept, so CoversTransfer can tell
+ * whether a takeover would post what was checked. Create runs the private constructor, which stores
+ * the values and wires the two factory delegates. RequestFactory forces the common base to https
+ * before RequestFactory_Common builds the form. The reply lands in a
+ * CommonCheckAccountTransferResponse, whose two sbyte flags stay 0 unless the parse sets them.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public int platform;
 	public int store;
 	public string password;
+
+	// Names of the posted fields, in posting order. FieldValues returns its texts in this order.
+	private static readonly string[] FieldNames = { "account", "secure_id", "uuid", "lang", "platform", "store", "password" };
+
+	// Texts of the last form built, in FieldNames order. Null until a request has been built.
+	private string[] postedValues;
 
 	/// <summary>
 	/// Only Create reaches this constructor. It wires RequestFactory and ResponseFactory first,
@@ -44,25 +51,55 @@
 	}
 
 	/// <summary>
-	/// lang, platform and store are posted through ToString as decimal text, for example a platform
-	/// of 2 as "2". The strings go out as they are. Every value is read when this method runs.
+	/// Tells whether a takeover with these values would post exactly what this check last put in its
+	/// form. False before any form was built. Later changes to the public fields do not count.
+	/// It says nothing about the reply: the flags of the response still have to be read.
+	/// </summary>
+	public bool CoversTransfer(string account, string secure_id, string uuid, int lang, int platform, int store, string password)
+	{
+		if (postedValues == null)
+		{
+			return false;
+		}
+		string[] values = FieldValues(account, secure_id, uuid, lang, platform, store, password);
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] != postedValues[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// lang, platform and store become decimal text through ToString, for example a platform of 2
+	/// becomes "2". The strings stay as they are.
+	/// </summary>
+	private static string[] FieldValues(string account, string secure_id, string uuid, int lang, int platform, int store, string password)
+	{
+		return new string[] { account, secure_id, uuid, lang.ToString(), platform.ToString(), store.ToString(), password };
+	}
+
+	/// <summary>
+	/// Posts the FieldValues texts under FieldNames. Every value is read when this method runs, and
+	/// the texts are kept for CoversTransfer once the request is built.
 	/// </summary>
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "common/CheckAccountTransfer.do";
 		WWWForm form = new WWWForm();
-		form.AddField("account", account);
-		form.AddField("secure_id", secure_id);
-		form.AddField("uuid", uuid);
-		form.AddField("lang", lang.ToString());
-		form.AddField("platform", platform.ToString());
-		form.AddField("store", store.ToString());
-		form.AddField("password", password);
+		string[] values = FieldValues(account, secure_id, uuid, lang, platform, store, password);
+		for (int i = 0; i < FieldNames.Length; i++)
+		{
+			form.AddField(FieldNames[i], values[i]);
+		}
 		// This name matches the __type set by CommonCheckAccountTransferResponse.
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CommonCheckAccountTransfer", funcs);
 		// Sent before login, so no session: the account and device fields identify the player.
 		req.sessionExist = false;
 		req.ServerType = SERVER_TYPE.SIM;
+		postedValues = values;
 		return req;
 	}
 
